Once a bell starts ringing it rings until some code explicitly sets IsRinging back to false. For reminder tiles that is awkward: every place that rings a bell has to keep its own timer just to silence it again, and forgetting to do so leaves a bell swinging forever. The bell should accept an optional ring length, settable from XAML like its other appearance properties, after which it stops by itself with the usual stop animation. Leaving the length unset must keep today's ring-until-stopped behaviour, so existing bells are unaffected.

Today the bell's ringing is controlled only through IsRinging, which is a plain property backed by the field _isRinging. Setting it to true begins StartRingStoryboard, and the constructor wires that storyboard's Completed event to begin RingStoryboard. Setting it to false pauses both of those and begins StopRingStoryboard. Nothing inside the control ever sets IsRinging to false, so once a ring starts it lasts until an outside caller ends it.

That is the gap. A reminder tile that wants a short ring has to set up its own timer next to every bell, and the bells in the tile editor, Line0Bell and Line3Bell, would each need the same plumbing. The bell is the one piece that knows when it starts ringing, so it is the natural owner of "stop after this long".

I want a RingDuration dependency property of type TimeSpan, registered through the existing RegisterProperty helper like Scale and RingSpeedRatio. Making it a dependency property rather than a plain property means it can be set in XAML and styled the same way as the colours and the speed ratio. Its meaning is that once the bell starts ringing, it stops by itself after that much time. TimeSpan.Zero, and any negative value, means no automatic stop. That keeps current bells exactly as they are, because Scale and RingSpeedRatio are registered through the same helper without an explicit default, and their getters already cast GetValue to a value type; RingDuration relies on the same default-of-the-type behaviour and so starts at TimeSpan.Zero.

For the countdown I use a DispatcherTimer, which needs a using for System.Windows.Threading. A DispatcherTimer raises Tick on the UI thread, so its handler can set IsRinging directly and begin storyboards without marshalling. A System.Threading timer would fire on a pool thread and then touch the storyboards from the wrong thread. The timer lives in a readonly field with an initializer, so it exists before InitializeComponent runs and before any property callback could reach it.

Another option would be to give the ring storyboard a fixed repeat count and let its Completed event end the ring. I do not take it. How long the loop runs depends on the storyboard's own length in the XAML and on RingSpeedRatio, which is pushed onto all three storyboards, so a count of swings would stretch or shrink whenever the speed ratio changes. A duration in wall-clock time is what a reminder means by "ring for five seconds", and it stays independent of how fast the bell swings. It also leaves the storyboards and their Completed chain untouched.

The Tick handler stops the timer first and then sets IsRinging to false. Going through the property setter instead of duplicating its body means an automatic stop looks exactly like a manual one: the start and ring storyboards are paused, the stop storyboard plays, and IsRinging reads false afterwards. Stopping the timer inside the handler is a safety net. The setter returns early when the value is unchanged, so if a tick ever arrived while the bell was already silent, the timer would otherwise keep firing every interval for nothing.

In the IsRinging setter, the true branch now also restarts the countdown with the current RingDuration right after beginning the start storyboard. The countdown therefore covers the whole ring, start animation included, and not just the loop. The false branch stops the timer before pausing the storyboards. That matters for a manual stop that comes before the duration runs out: without it a stale tick could arrive during a later ring and cut it short.

A small helper, RestartRingTimer, takes the duration, stops the timer, returns if the duration is zero or negative, and otherwise sets Interval and starts it. Stopping first is needed so that a zero or negative duration leaves no countdown running from an earlier start. Here every start should count from now. Taking the duration as a parameter lets the change callback pass the new value it received, so it never depends on whether GetValue already returns that value during the callback.

Changing RingDuration while the bell is ringing needs a rule. I restart the countdown from the moment of the change with the new length. That is simple to explain and avoids computing the time already spent. Setting it to zero mid-ring stops the timer, and the bell keeps ringing until told otherwise. Changing it while the bell is silent only takes effect at the next ring, because the callback does nothing unless _isRinging is true.

Take an example with RingDuration at five seconds and IsRinging set to true at time zero. Under the present lines the start animation plays, the loop follows, and the bell is still ringing at five seconds, at a minute and for as long as nobody intervenes. Under the new lines the timer ticks at five seconds, IsRinging becomes false, the loop is paused and the stop animation plays.

A second example, with the same duration: IsRinging goes true at zero, false at two seconds and true again at three. Today that gives a ring, a stop and a ring that lasts indefinitely. With the change, the manual stop at two seconds cancels the pending tick, and the second ring gets a fresh five-second countdown, ending at eight seconds rather than at five. A bell whose RingDuration was never set behaves the same as today in both examples.

Nothing that callers rely on changes. The names and types of the existing properties stay as they are, IsRinging is still a plain bool property with the same repeated-assignment guard, and the tile editor still finds its bells by name and gets the same Bell type. The header comment describes how ringing starts and stops, so it gains a sentence about the automatic stop. The comment on the pausing of the start storyboard stays true, because the automatic stop goes through the same branch.

One lifetime point: the timer holds a reference to the bell only while it runs. Each run ends either with a manual stop or with the tick that stops the timer itself, so a bell taken off screen in the middle of a ring is released after at most one pending interval. It does not need an Unloaded handler.

A test should pin down several things. With RingDuration left at its default, IsRinging stays true indefinitely after being set. With a positive duration, IsRinging reads false after it elapses, and the stop storyboard has begun. A manual stop before the deadline followed by a new ring gets the full duration again, not the remainder. A negative duration acts like zero. Setting the duration to zero mid-ring keeps the bell ringing. Changing the duration mid-ring measures the new length from the change.

@@ -4,12 +4,14 @@
  * onto named XAML parts: BellPath, ClapperPath, LayoutRoot, the scale transform or the three
  * storyboards. IsRinging is a plain property instead. Turning it on plays a start animation that
  * chains into the ring animation when it completes, and turning it off pauses both and plays the
- * stop animation.
+ * stop animation. When RingDuration is positive, a timer turns IsRinging off by itself once that
+ * much time has passed since the ring started.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ReminderTiles
 {
@@ -59,7 +61,23 @@
                         value;
             });
 
+        /// <summary>
+        /// How long a ring lasts before the bell stops by itself, start animation included.
+        /// TimeSpan.Zero, the default, and negative values leave the bell ringing until IsRinging
+        /// is set to false.
+        /// </summary>
+        public static readonly DependencyProperty RingDurationProperty =
+            RegisterProperty<TimeSpan>("RingDuration",
+            (Bell me, TimeSpan value) =>
+            {
+                me.OnRingDurationChanged(value);
+            });
+
         bool _isRinging;
+        /// <summary>
+        /// Counts down RingDuration while the bell rings and turns IsRinging off when it elapses.
+        /// </summary>
+        readonly DispatcherTimer _ringTimer = new DispatcherTimer();
         /// <summary>
         /// LayoutRoot's width and height as set up by InitializeComponent, captured once so Scale
         /// multiplies the original size instead of the current one.
@@ -94,6 +112,12 @@
         {
             get { return (double)GetValue(RingSpeedRatioProperty); }
             set { SetValue(RingSpeedRatioProperty, value); }
+        }
+
+        public TimeSpan RingDuration
+        {
+            get { return (TimeSpan)GetValue(RingDurationProperty); }
+            set { SetValue(RingDurationProperty, value); }
         }
 
         public bool IsRinging
@@ -110,9 +134,13 @@
                 if (_isRinging)
                 {
                     StartRingStoryboard.Begin();
+                    RestartRingTimer(RingDuration);
                 }
                 else
                 {
+                    // A stop, manual or automatic, cancels any pending automatic stop so a stale
+                    // tick cannot cut a later ring short.
+                    _ringTimer.Stop();
                     // Pausing the start storyboard also stops it from completing, so its Completed
                     // handler cannot launch the ring loop after a stop.
                     StartRingStoryboard.Pause();
@@ -130,6 +158,11 @@
                 this.LayoutRoot.Height
                 );
             StartRingStoryboard.Completed += delegate { RingStoryboard.Begin(); };
+            _ringTimer.Tick += delegate
+            {
+                _ringTimer.Stop();
+                IsRinging = false;
+            };
         }
 
         void OnScaleChanged(double newScale)
@@ -142,6 +175,28 @@
             BellScaleTransform.ScaleY = newScale;
         }
 
+        void OnRingDurationChanged(TimeSpan newDuration)
+        {
+            // A change while the bell rings restarts the countdown from now with the new length;
+            // while the bell is silent it only applies to the next ring.
+            if (_isRinging)
+                RestartRingTimer(newDuration);
+        }
+
+        /// <summary>
+        /// Starts the automatic stop countdown afresh, or leaves it stopped when the duration is
+        /// zero or negative.
+        /// </summary>
+        void RestartRingTimer(TimeSpan duration)
+        {
+            _ringTimer.Stop();
+            if (duration <= TimeSpan.Zero)
+                return;
+
+            _ringTimer.Interval = duration;
+            _ringTimer.Start();
+        }
+
         /// <summary>
         /// Wraps DependencyProperty.Register so each callback receives the Bell and the new value
         /// already cast to T.
